The diagnostics page is styled only for a light desktop window. Someone whose system is set to dark still gets a near-white page, a phone gets value boxes wider than the screen, and a printout carries screen padding and panel shadows. These pages are opened wherever a problem turns up, so they should be readable there. The page should follow the viewer's dark preference, fit a narrow screen without sideways scrolling of the key/value lists, and print cleanly in light colors. On a wide screen with a light preference it must look exactly as it does now.

The stylesheet that GetDiagCss returns holds one set of literal colors and one layout. The body is #f7f7f7 with #333 text, a section is #fff with a #ddd border, and a passed or failed marker is #16803a or #c93434. None of these rules depends on the viewer's preference, so someone working in dark mode gets the same near-white page as everybody else. That is the first gap, and it comes simply from the colors being written into each rule.

The second gap is width. Take a window 360 pixels wide. The body takes 24px of padding on each side and the section takes 20px plus a 1px border, which leaves 270px. A card takes another 14px of padding and 1px of border per side, leaving 240px. Inside it a value box asks for min-width 300px, and with 8px padding and a 1px border on each side it occupies 318px. It cannot fit, whatever text it holds.

The key/value lists suffer too. The comment on Row says the stylesheet lays them out as a two-column grid, and callers pass keys as long as "Max count of request in retry queue:". On a phone a key like that probably takes most of the row and leaves the value a sliver. Stacking the key above its value is the natural shape there.

Print is the smallest of the three, but it belongs to the same need: the sheet assumes one medium. The 24px body padding comes on top of the paper margins, and the section's box-shadow has no use on paper. People do save diagnostics as PDF, so I want that output to be deliberate.

For the colors I have two routes. I can leave the literals and append a dark block that repeats every colored selector, or I can name each color once as a custom property on :root and let the rules refer to it. The first touches fewer rules, but it gives two lists of selectors that drift apart as soon as someone styles something new. I take the second. The rules say what a color is for, and dark mode becomes a second set of values in one place.

The light values have to be carried over exactly, because a light wide screen must not change. So --page-bg is #f7f7f7, --text is #333, --muted-text is #555, --border is #ddd, and the shadow keeps rgba(0, 0, 0, 0.08). I keep --panel-bg and --value-bg apart although both are #fff today. In dark mode a value box should sit darker than the section around it, and a shared name would rule that out. The same goes for --border and --value-border, which already differ as #ddd and #ccc.

With a dark preference, the body then resolves to #1b1b1b with #ddd text, a section to #262626 and a card to #303030. The status colors need their own dark values. The present green and red reach only about 3 to 1 contrast against #262626, which is weak for the two words a reader looks for first. The lighter #4cc774 and #ff7b7b come out at roughly 6 to 1 or better, and they still read as green and red.

I also set color-scheme next to the palette, light by default and dark in the dark block. It tells the browser to draw its own parts, such as scroll bars and default link colors, to match. Without it an unstyled link would keep the dark blue meant for a white page. Tying it to the palette means the two cannot disagree.

The dark block is limited to screen. If it applied to every medium, a browser that keeps the preference while printing could put #ddd text on white paper. With the screen condition, print always falls back to the light values, so the print rules need no palette of their own.

For narrow windows I use a limit of 600px, again for screen only, so that a small paper size does not trigger the phone layout. Body and section padding drop to 12px, the lists become one column, and a value box becomes a block with min-width 0. At 360 pixels the section then leaves 310px and the card 280px, and the value box fills that width instead of needing 318px. I write the column as minmax(0, 1fr) rather than plain 1fr, since a plain fraction refuses to shrink below its content and a long path could push the page wide again. A dd gets 8px below it so that pairs stay visually grouped.

Tables are different, because collapsing columns would lose their meaning. On a narrow screen a table becomes its own scrolling box, so a wide one scrolls inside the section rather than moving the whole page. The cost is that a small table may no longer stretch its cells to the full width there, which I accept.

Order matters. The narrow and print rules have the same specificity as the rules they override, so they must stand at the end of the sheet. The selector for lists inside a card has to be named beside the plain dl, because a card probably sets its own columns with a more specific rule. I put the ordering and the palette rule in a summary on GetDiagCss, since the next person to add a rule needs both. The comment on Row also has to mention the single column, or it becomes false.

Nothing changes in how callers use this. GetDiagCss still takes nothing and returns a string, Row writes the same markup, and no class name moves. Two things remain to be checked. Any inline color in the markup that the handlers write themselves would not follow the palette, and the 600px limit only works on a phone if the page declares its viewport width. A browser without custom properties would ignore the var() declarations and show plain default colors, which is still readable.

A test can pin down the text of the sheet: every var(--name) used has a definition in :root, the dark block redefines each color in the light one, and no literal color stands outside those two blocks. It should also check that the narrow and print blocks come after the table cell rule. The look itself is best checked by hand, with a dark preference, a 360 pixel window and a print preview taken while dark mode is on.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the HTML diagnostics page. TryGetInterfaces and GetNetworkInterfaceName read the
  * machine's network adapters, and BuildFullPage wraps a finished body in a complete document with
- * the inline stylesheet from GetDiagCss. Row and Html encode text for definition lists, and
+ * the inline stylesheet from GetDiagCss, which follows the viewer's light or dark preference and
+ * also covers narrow screens and print. Row and Html encode text for definition lists, and
  * NormalizeIpAddress unwraps IPv4-mapped IPv6 addresses so they compare equal to plain IPv4 ones.
  */
 using System.Net;
@@ -116,8 +117,8 @@
 
     /// <summary>
     /// Writes one &lt;dt&gt;/&lt;dd&gt; pair for use inside a &lt;dl&gt;, which the stylesheet lays
-    /// out as a two-column grid. Both parts are encoded, and a null value gives an empty
-    /// &lt;dd&gt;.
+    /// out as a two-column grid, or as a single column on narrow screens. Both parts are encoded,
+    /// and a null value gives an empty &lt;dd&gt;.
     /// </summary>
     public static void Row(StringBuilder sb, string key, object? value)
     {
@@ -127,13 +128,50 @@
 
     public static string Html(string value)
         => WebUtility.HtmlEncode(value ?? string.Empty);
+    /// <summary>
+    /// Every color is a custom property on :root with a light and a dark value, so new rules should
+    /// use those instead of literal colors. The narrow-screen and print rules must stay last,
+    /// because they override earlier rules of the same specificity.
+    /// </summary>
     public static string GetDiagCss()
     {
-        return @"  body {
+        return @"  :root {
+    color-scheme: light;
+    --page-bg: #f7f7f7;
+    --text: #333;
+    --muted-text: #555;
+    --panel-bg: #fff;
+    --panel-shadow: rgba(0, 0, 0, 0.08);
+    --card-bg: #f6f6f6;
+    --value-bg: #fff;
+    --border: #ddd;
+    --value-border: #ccc;
+    --passed: #16803a;
+    --failed: #c93434;
+  }
+
+  @media screen and (prefers-color-scheme: dark) {
+    :root {
+      color-scheme: dark;
+      --page-bg: #1b1b1b;
+      --text: #ddd;
+      --muted-text: #aaa;
+      --panel-bg: #262626;
+      --panel-shadow: rgba(0, 0, 0, 0.4);
+      --card-bg: #303030;
+      --value-bg: #1f1f1f;
+      --border: #444;
+      --value-border: #555;
+      --passed: #4cc774;
+      --failed: #ff7b7b;
+    }
+  }
+
+  body {
     margin: 0;
     padding: 24px;
-    background: #f7f7f7;
-    color: #333;
+    background: var(--page-bg);
+    color: var(--text);
     font: 14px Arial, Helvetica, Verdana, sans-serif;
   }
 
@@ -145,10 +183,10 @@
   section {
     margin-bottom: 16px;
     padding: 16px 20px;
-    background: #fff;
-    border: 1px solid #ddd;
+    background: var(--panel-bg);
+    border: 1px solid var(--border);
     border-radius: 8px;
-    box-shadow: 0 2px 6px rgba(0, 0, 0, 0.08);
+    box-shadow: 0 2px 6px var(--panel-shadow);
   }
 
   h1,
@@ -178,7 +216,7 @@
   }
 
   dt {
-    color: #555;
+    color: var(--muted-text);
     font-weight: bold;
   }
 
@@ -203,20 +241,20 @@
   }
 
   .passed {
-    color: #16803a;
+    color: var(--passed);
     font-weight: bold;
   }
 
   .failed {
-    color: #c93434;
+    color: var(--failed);
     font-weight: bold;
   }
 
   .card {
     display: inline-block;
     padding: 12px 14px;
-    background: #f6f6f6;
-    border: 1px solid #ddd;
+    background: var(--card-bg);
+    border: 1px solid var(--border);
     border-radius: 8px;
   }
 
@@ -228,14 +266,14 @@
     .card div {
       margin: 12px 0;
       padding-top: 6px;
-      border-top: 1px solid #ddd;
+      border-top: 1px solid var(--border);
     }
 
     .card .note {
   grid-column: 1 / -1;
   margin-top: 8px;
   padding-top: 8px;
-  color: #555;
+  color: var(--muted-text);
   font-weight: normal;
 }
 
@@ -243,8 +281,8 @@
     display: inline-block;
     min-width: 300px;
     padding: 3px 8px;
-    background: #fff;
-    border: 1px solid #ccc;
+    background: var(--value-bg);
+    border: 1px solid var(--value-border);
     border-radius: 4px;
     font-weight: normal;
   }
@@ -257,8 +295,68 @@
   th,
   td {
     padding: 6px 8px;
-    border-bottom: 1px solid #ddd;
+    border-bottom: 1px solid var(--border);
     text-align: left;
+  }
+
+  @media screen and (max-width: 600px) {
+    body {
+      padding: 12px;
+    }
+
+    section {
+      padding: 12px;
+    }
+
+    dl,
+    .card dl {
+      grid-template-columns: minmax(0, 1fr);
+      gap: 2px;
+    }
+
+    dd {
+      margin-bottom: 8px;
+    }
+
+    .card {
+      display: block;
+    }
+
+    .value {
+      display: block;
+      min-width: 0;
+    }
+
+    table {
+      display: block;
+      overflow-x: auto;
+    }
+  }
+
+  @media print {
+    body {
+      padding: 0;
+      background: none;
+    }
+
+    main {
+      max-width: none;
+    }
+
+    section {
+      box-shadow: none;
+    }
+
+    h1,
+    h2,
+    h3 {
+      break-after: avoid;
+    }
+
+    dd,
+    tr {
+      break-inside: avoid;
+    }
   }";
     }
     public static IPAddress? NormalizeIpAddress(IPAddress? address)
